The setup tests always report the patch as remote version 2. The scheme most likely starts at version 1, so the success check cannot tell two behaviours apart: saving the version the remote reported, or just bumping the old one by one. The helper should take the remote version as an option, and a case should prove the scheme is saved at exactly the reported version.

The install helper builds a remote version object with `ver.nVersion = 2`, puts the setup, exec and setvar commands in its execute list, and runs the execute flow. The success test then pumps updates until the marker reads "yes". It asserts `GetUpdateSchemeVer(false)` equals 2, with a comment saying the list ended by saving the scheme at the new version. The scheme probably starts at version 1, since the failing-merge case expects 1 when the list never gets that far. So for a successful run, 2 is both "the remote's version" and "one more than before". A flow that wrongly increments instead of adopting the remote number would still pass.

I want to control the remote version from the test, not hard-code a second copy of the helper. The helper already takes optional parameters for the local name and inner name. A further optional `int version = 2` fits that style. Every existing call keeps version 2, so the three current tests behave exactly as before. The only other change inside the helper is assigning `ver.nVersion = version`.

The new case reuses the full success path: a real local package, the inner package merge, and pumping until the marker reads "yes". It installs with `version: 5`. Under the present lines the remote version is always 2 and the saved version is 2. Under the new lines, with version 5, a correct flow saves 5, while an increment-by-one flow would save 2 and fail the check. I picked a value well away from 1 and 2 so the two interpretations cannot coincide by accident.

The case also asserts `GetLastError()` is 0 and that the merged entries are still "added=added,keep=new,old=old". That way a wrong version can't hide behind a run that quietly failed, and the higher version number doesn't change what setup does to the files. Like the existing success test, it saves and restores the "AppFristRun" player pref in a finally block, because a complete run may change it.

The failing cases do not need the option. Their point is that the list stops before the scheme is saved, and that stays pinned by the existing assertion of version 1 after the failed merge. I leave the helper's leading comment alone, since it describes the package layout and the list, and neither changes.

@@ -15,7 +15,8 @@
     {
         // an execute flow whose list installs a patch package (plain files and an inner package, inner, merged
         // into the local one, or written over localData, kept as localName), then goes on through an exec to a setvar
-        private static void Install(CommandEngineScope scope, string localData, string localName = "data.mpk", string inner = "data.mpk")
+        // version is the remote version the flow reports, and so the one the scheme is saved at on success
+        private static void Install(CommandEngineScope scope, string localData, string localName = "data.mpk", string inner = "data.mpk", int version = 2)
         {
             string dir = scope.m_dir;
             Directory.CreateDirectory(dir + "/game");
@@ -40,7 +41,7 @@
             Singleton<UpdateScheme>.Instance.SetSchemeVar("%UE7DONE%", "no");
             scope.m_engine.SetCurrentProject(0);
             REMOTE_VERSION ver = new REMOTE_VERSION();
-            ver.nVersion = 2;
+            ver.nVersion = version;
             ver.strExecuteList.AddRange(new[] { "setup %DOWNLOAD_DIR%patch.mpk " + dir + "/game", "exec %CALLBACK_DIR%Game.exe updateok", "setvar %UE7DONE% yes" });
             scope.m_engine.SetRemoteVersion(ver);
             // Run returns true before the setup finishes, which is why callers pump coroutines
@@ -74,6 +75,27 @@
                 Assert.Equal(0, scope.m_engine.GetLastError());
                 // the list ended by saving the scheme at the new version
                 Assert.Equal(2, Singleton<UpdateScheme>.Instance.GetUpdateSchemeVer(false));
+            }
+            finally
+            {
+                IniHelper.PlayerPrefSetInt("AppFristRun", firstRun);
+            }
+        }
+
+        [Fact]
+        public void SetupSavesTheSchemeAtTheRemoteVersionRatherThanOneAboveTheOld()
+        {
+            using CommandEngineScope scope = new CommandEngineScope();
+            int firstRun = IniHelper.PlayerPrefGetInt("AppFristRun", 0);
+            try
+            {
+                // With a remote version of 2, saving the remote version and adding one to the
+                // old version give the same answer; 5 tells them apart.
+                Install(scope, null, version: 5);
+                CommandEngineScope.Pump(() => Done() == "yes");
+                Assert.Equal(0, scope.m_engine.GetLastError());
+                Assert.Equal("added=added,keep=new,old=old", CommandEngineScope.Entries(scope.m_dir + "/game/data.mpk"));
+                Assert.Equal(5, Singleton<UpdateScheme>.Instance.GetUpdateSchemeVer(false));
             }
             finally
             {
